The continue screen always allows exactly three continues, and that number is fixed in the code. A designer cannot give an easier mode more continues or allow unlimited ones without editing the script. The check also matches only the exact value three, so a count that has already passed the limit leaves the continue button usable. Players are never told how many continues remain. The limit should be set per scene in the inspector, with an option for no limit. The screen should also be able to show how many continues are left.

Every frame, `Update` tests `GameManager.continuesUsed == 3`. When that holds, it disables `continuebtn` and hides `continuebtn2`. This has two consequences. The limit of three is hard-coded, so changing it means editing the script. And because the comparison is an equality, the button is only ever disabled at the moment the shared counter reads exactly three. If the counter gets past three some other way, the check never fires. Suppose it is set directly to 4, or `yesBtn` runs through a path that ignores the disabled button. In that case the continue option stays live, even though the player has used more continues than the game meant to allow.

The screen also gives no sign of how close the player is to the limit. It shows a countdown through `countdownText`, but nothing about continues. The player finds out the limit only when the button disappears.

I want the limit to be an inspector setting next to the other tuning values such as `countDown` and `cdTimer`. It will be a serialized `maxContinues` with a default of 3, so scenes that are already set up behave as before. A value of zero or less will mean "no limit". That is the natural reading of a non-positive cap, and it avoids a separate boolean that could disagree with the number. The exhaustion check becomes `continuesUsed >= maxContinues`, and only when the limit is positive. Overshooting the count then still disables the button.

For the display, I'll add an optional `TMP_Text` field for the remaining count. There will also be two serialized strings: a format string with one placeholder, in the same `string.Format` style the countdown already uses, and a fixed text for the unlimited case. The label is optional on purpose. Existing scenes have nothing wired to it, and the screen must keep working there, so the update routine returns early when the reference is empty. The remaining count is clamped at zero with `Mathf.Max`. Without the clamp, a counter that has overshot would print a negative number.

I'll keep the logic in two small private helpers: one answers whether continues are exhausted, and one refreshes the label. `Update`, `Start` and `showScreen` can then share them without repeating the arithmetic. I considered adding the label refresh to `yesBtn` as well. But `yesBtn` deactivates the object right away, and `showScreen` refreshes the label whenever the screen comes back, so one refresh on show is enough. I'll also refresh in `Start`, so the first frame never shows placeholder text, and in `Update` next to the exhaustion check, so the label stays correct if the shared counter changes while the screen is open.

I am deliberately not adding a guard inside `yesBtn` that refuses to continue once the limit is reached. Some callers call `yesBtn()` directly and expect it to revive the player and reset `isOn` to false, whatever the state of the button. Changing that would break what they get today. The existing mechanism already prevents it in play: a disabled button cannot be clicked, and the hidden `continuebtn2` cannot be selected. I'm only making that mechanism trigger correctly and respect the configured limit.

Here are some examples with the default limit of 3. With `continuesUsed` at 2, the present code leaves the button alone. The new code also leaves it alone, and a wired label reads "Continues left: 1". With `continuesUsed` at 3, both versions disable `continuebtn` and hide `continuebtn2`, and the label reads "Continues left: 0". With `continuesUsed` at 4 reached without passing through 3 while the screen was open, the present equality never matches and the button stays usable. The new `>=` disables it, and the label shows 0 rather than -1. With `maxContinues` set to 0, the button is never disabled, however large the counter grows, and the label shows the unlimited text.

The one behaviour change a caller could notice is the overshoot case: at the default limit, counts above three now disable the button where before they did not. That is the intended fix. Everything else stays as it is: the countdown, the game-over path, `noBtn` leaving `isOn` true, and `yesBtn` resetting lives, bombs, score and `isOn`. `isOn` stays a public static, so `PauseUi` and the other readers keep working.

A test should check these cases. With the limit at 3 and `continuesUsed` at 3 or 4, one `Update` leaves `continuebtn.enabled` false and `continuebtn2` inactive. With the limit at 0 and a large count, the button stays enabled. With a label assigned, its text matches the format with the clamped remaining count, and it switches to the unlimited text for a non-positive limit. With no label assigned, `Update` runs without touching anything else.

@@ -18,6 +18,12 @@
     private bool twotime;
     [SerializeField] private Button continuebtn;
     [SerializeField] private GameObject continuebtn2;
+    // Number of continues allowed per run. Zero or less means there is no limit.
+    [SerializeField] private int maxContinues = 3;
+    // Optional label that shows how many continues the player has left.
+    [SerializeField] private TMP_Text continuesLeftText;
+    [SerializeField] private string continuesLeftFormat = "Continues left: {0}";
+    [SerializeField] private string unlimitedContinuesText = "Unlimited continues";
     public ScoreManager scoreManager;
     public static bool isOn;
 
@@ -43,6 +49,7 @@
         twotime = false;
         isOn = true;
         continuebtn.Select();
+        updateContinuesText();
     }
 
     void Update()
@@ -79,24 +86,52 @@
             }
         }
 
-        // Tests for exactly 3 continues. When it matches, the continue button is disabled and its
-        // object hidden.
-        if (GameManager.continuesUsed == 3)
+        // Once the configured number of continues has been used (or exceeded), the continue
+        // button is disabled and its object hidden. A limit of zero or less never disables it.
+        if (continuesExhausted())
         {
             continuebtn.enabled = false;
             continuebtn2.SetActive(false);
         }
+        updateContinuesText();
     }
 
     public void showScreen()
     {
         isOn = true;
         continueScreen.SetActive(true);
+        updateContinuesText();
     }
 
     private void showGameover()
     {
         gameoverScreen.SetActive(true);
+    }
+
+    private bool continuesExhausted()
+    {
+        if (maxContinues <= 0)
+        {
+            return false;
+        }
+        return GameManager.continuesUsed >= maxContinues;
+    }
+
+    private void updateContinuesText()
+    {
+        if (continuesLeftText == null)
+        {
+            return;
+        }
+
+        if (maxContinues <= 0)
+        {
+            continuesLeftText.text = unlimitedContinuesText;
+            return;
+        }
+
+        int continuesLeft = Mathf.Max(0, maxContinues - GameManager.continuesUsed);
+        continuesLeftText.text = string.Format(continuesLeftFormat, continuesLeft);
     }
 
     /// <summary>
